Players who want the same note on several drop items must repeat its text for every pickup id in the drop info file. Let one note key cover several comma-separated ids, tolerating spaces around them, so shared notes stay short and consistent. Single-id keys must keep working.

The per-item notes are bound through MergeDropInfoTextEntries with null baselines, so the table holds exactly the pairs from the document's noteKeys and noteTexts. Each key goes in as one whole string. The row code asks DropInfoTextItemNote for a single PickupObjectId, so a key can probably only ever match one item. Anyone who wants the same remark on three guns has to write it three times and then keep the copies in step.

I want the key itself to carry the list, because that leaves the two parallel arrays and the JSON fields as they are. Splitting inside AddDropInfoTextEntries would be shorter, but that helper also serves the currency table and the other merges, where keys are names and a comma has no meaning. A separate builder for notes keeps the new rule where it belongs. Expanding at bind time also means the finished table still maps one id to one text, so the lookup should need no change.

Take the key "12, 15" with the text "Keep for boss". Under the present lines the table gets one entry under the literal "12, 15", and neither "12" nor "15" finds anything. With the builder there are two entries, "12" and "15", both giving "Keep for boss". A plain "12" key still produces the single entry "12". The visible side effect is trimming: a key such as " 12", which is stored with its space today, now counts as 12.

Null arrays give an empty table, pairs stop at the shorter array, and empty keys or texts are skipped, as in the existing helper. Blank pieces from "12,,15" or a trailing comma are dropped. When an id turns up twice the later pair wins, so a group followed by a specific "15" lets that item override the group, while the reverse order does not. A test should pin down the split with spaces, the stray commas, the unchanged single id and that override order.

@@ -365,9 +365,7 @@
                 builtin.currencyTexts,
                 document != null ? document.currencyKeys : null,
                 document != null ? document.currencyTexts : null);
-            dropInfoTextItemNote = MergeDropInfoTextEntries(
-                null,
-                null,
+            dropInfoTextItemNote = BuildDropInfoItemNotes(
                 document != null ? document.noteKeys : null,
                 document != null ? document.noteTexts : null);
             // Clearing the cached cycle hint forces DropInfoTextCycleHint to rebuild it from the
@@ -389,6 +387,27 @@
             Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
             AddDropInfoTextEntries(map, baselineKeys, baselineTexts);
             AddDropInfoTextEntries(map, overlayKeys, overlayTexts);
+            return map;
+        }
+
+        /// <summary>
+        /// A note key may list several pickup ids separated by commas, e.g. "12, 15"; each id gets
+        /// the same text. When an id repeats, the later entry wins.
+        /// </summary>
+        private static Dictionary<string, string> BuildDropInfoItemNotes(string[] keys, string[] texts)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (keys == null || texts == null) return map;
+            int count = Math.Min(keys.Length, texts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrEmpty(keys[i]) || string.IsNullOrEmpty(texts[i])) continue;
+                foreach (string part in keys[i].Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0) map[id] = texts[i];
+                }
+            }
             return map;
         }
 
